The amount total under the grid is only available as preformatted text, so a grid that wants its own display format, or code that needs the figure as a number, has to parse it back. Let whoever sets up the summary ask for the numeric total instead. Existing summaries must keep showing the same text.

EndCustomSummary always passes _sumTotal through Formatter.FormatCurrencyWithoutSymbol, and its comment says outright that the result is a string and not a number. The running total is a decimal until that last step, so the type is lost only at the end. A format applied to the summary afterwards has nothing numeric to work on, and anything that reads the value has to undo the separators.

The choice belongs to the object that configures the grid, and it does not change between rows, so I take it at construction and keep it in a readonly field. Simply returning the decimal everywhere would be shorter, but the time and expense base view creates the calculator with no arguments, and its summary would then change appearance. I therefore keep the parameterless constructor and have it chain to the new one with the value that means text. A second calculator class for the numeric case would duplicate the rule about which rows count for a difference that lies only in the last step.

Take a total of 1234.5. Today the caller receives a string, probably something like 1,234.50. With no arguments it still receives exactly that string, because the same formatter call runs. With false passed in, it receives a boxed decimal 1234.5. An empty grid likewise gives the formatted zero or the decimal 0. The number is not rounded, so a total of 10.005 comes back as 10.005, and the display format is then the caller's responsibility. The two results have different types, so a plain if with two returns suits the object return type better than a conditional expression, which would need casts.

The comment at the top says that a formatted sum is returned, which is no longer always so, and it has to be reworded along with the one inside the method. A test should pin down that the default constructor gives the same string as passing true, and that passing false gives a decimal equal to the sum.

@@ -1,7 +1,8 @@
 /*
  * A grid summary that totals an amount column. The grid calls BeginCustomSummary to reset the
  * shared total, then AggregateCustomSummary once per row, and EndCustomSummary returns the
- * formatted sum. Which rows count depends on the user's privileges.
+ * sum, formatted as text unless the calculator was created to return the number. Which rows
+ * count depends on the user's privileges.
  */
 #region Using Directives
 
@@ -20,13 +21,21 @@
 
         private decimal _sumTotal;
         private readonly IDataService _currentDataService;
+        private readonly bool _returnFormattedText;
 
         #endregion
 
         #region Constructors
 
         public AmountSummaryCalculator()
+            : this(true)
         {
+        }
+
+        // Pass false to get the total as a decimal, so that the grid can apply its own format.
+        public AmountSummaryCalculator(bool returnFormattedText)
+        {
+            _returnFormattedText = returnFormattedText;
             _currentDataService = ServiceManager.CurrentDataService;
         }
 
@@ -74,8 +83,13 @@
 
         public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
         {
-            // The total is returned as a currency string with no symbol, not as a number.
-            return Formatter.FormatCurrencyWithoutSymbol(_sumTotal);
+            // By default the total is a currency string with no symbol, not a number.
+            if (_returnFormattedText)
+            {
+                return Formatter.FormatCurrencyWithoutSymbol(_sumTotal);
+            }
+
+            return _sumTotal;
         }
 
         #endregion
